A horse move does not finish reliably when its duration is an edge case. With a negative duration, MoveTo never moves the horse and never calls back. With NaN the horse jumps to the target, is held there every frame and never calls back; with infinity it never leaves the start. Even with valid durations the callback can come a frame or more after arrival, when elapsed time exactly equals the duration or time is paused on a zero duration. Every move should end at its target and call back once, in the frame of arrival, treating unusable durations as zero. Callers waiting on the callback otherwise stall.

MoveTo stores whatever duration it is given, sets the elapsed time to 0 and leaves the rest to Update. Update then uses one comparison, elapsed greater than duration, for two questions: whether there is a move to work on at all, and whether the move has just finished. For ordinary durations the two answers rarely get in each other's way. At the edges of the range they do, and the horse either never sets off or never reports that it has arrived.

The negative case is the plainest. With a duration of -1, the guard in Update compares 0 with -1, finds it greater and returns. That happens in every later frame too, so the horse stays where it is and the callback is never invoked. To Update, a move that has just been requested looks the same as one that ended long ago. A caller could easily arrive at such a value by subtracting one time from another.

NaN fails the other way round. Every ordering comparison with NaN is false, so the guard never returns and the completion check never passes. The interpolation factor falls back to 1 because NaN is not greater than 0, so the horse lands on the target in the first frame and is then written back there in every frame that follows, with no callback. Infinity gets past the guard as well, but elapsed time divided by infinity is 0, so the horse is held at its starting point for good.

There is a quieter fault with valid input. Take a duration of 0.5 and two frames of 0.25 seconds. After the second frame the elapsed time is 0.5, the factor is 1 and the horse stands on the end point, but 0.5 is not greater than 0.5, so nothing is called. Only a third frame, at 0.75, triggers the callback. A duration of 0 while delta time is 0 is the same fault stretched out: the horse is at its target, yet the callback waits until time runs again.

I want to separate the two questions. A boolean, m_IsMoving, says whether a move is under way; MoveTo sets it and Update clears it on arrival. The guard then reads only that flag, and the field no longer needs its odd starting value of 1 to keep a fresh horse idle. Arrival becomes its own test, elapsed time greater than or equal to the duration. With the 0.5 example the second frame now both places the horse and calls back, and the third frame returns at the guard.

Simply changing the existing comparisons to greater-or-equal would not do. The guard would then see 0 against a duration of 0 right after MoveTo and return before the horse had moved at all, which breaks a case that works today whenever time is running. As long as the guard infers its state from the two numbers, one boundary or the other comes out wrong, so the explicit flag is worth one more field.

The flag alone does not help with NaN, since the arrival test would still be false and the division would produce a NaN position. So the duration is cleaned on the way in: negative, NaN and infinite values become 0. With -1, the first Update now sees an elapsed time of, say, 0.02 against 0, puts the horse on the target and calls back. I considered throwing an argument exception instead, but the existing code already treats a duration of 0 as an immediate arrival, and an exception in the middle of a horse animation would leave the caller as stuck as it is now. Infinity could be read literally as a move that never ends, but then the callback is a promise nobody can keep.

An immediate move still completes in Update and not inside MoveTo. That is how a duration of 0 behaves today, and calling back before MoveTo has returned could surprise a caller that finishes its own setup afterwards. Once arrival is known, the end point can be assigned directly, which makes the landing exact without relying on the interpolation arithmetic. In the other branch elapsed time is below the duration, so the duration is above 0 and the division is safe without a clamp.

The order around the callback matters. A callback may well start the next move, and the manager passes delegates to its five-second moves, so the flag has to be cleared before the callback runs. If it were cleared afterwards, it would wipe out the move just started. Clearing it first also means that a callback which throws is not invoked again in the next frame, as is already the case. A second MoveTo during a move still replaces the first one together with its callback; I leave that alone and say so in the comment on MoveTo.

Tests should pin down durations of -1, NaN, positive infinity and 0: each should put the horse on the target in the next Update and call back exactly once, including for 0 when delta time is 0. One more case should hit the duration exactly and expect the callback in that same frame, and another should call MoveTo from inside a callback and expect the second move to run. An ordinary five-second move should still pass through the midpoint at 2.5 seconds, and a null callback must remain acceptable.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Plays the looping run animation of a horse and moves it to a target position over a given time.
+/// A time that cannot be used (negative, NaN or infinite) moves the horse there at once.
 /// </summary>
 public class HorseController : MonoBehaviour
 {
@@ -47,9 +48,11 @@
     }
 
     /// <summary>
-    /// Starting at 1 with a duration of 0, Update does nothing until MoveTo is called.
+    /// True from a call to MoveTo until the horse has arrived at the end point. Update does nothing
+    /// while this is false.
     /// </summary>
-    private float m_MoveTimeElapsed = 1f;
+    private bool m_IsMoving = false;
+    private float m_MoveTimeElapsed = 0f;
     private Vector3 m_StartMovePos;
     private Vector3 m_EndMovePos;
     private float m_MoveDuration;
@@ -57,7 +60,7 @@
 
     private void Update()
     {
-        if (m_MoveTimeElapsed > m_MoveDuration)
+        if (!m_IsMoving)
         {
             return;
         }
@@ -65,25 +68,56 @@
         m_MoveTimeElapsed += Time.deltaTime;
 
 
-        // Elapsed time is clamped so the last frame lands exactly on the end point. A duration of
-        // 0 moves straight to the end point.
-        transform.position = Vector3.Lerp(m_StartMovePos, m_EndMovePos, m_MoveDuration > 0f ? Mathf.Clamp(m_MoveTimeElapsed, 0f, m_MoveDuration) / m_MoveDuration : 1f);
+        // A duration of 0 has arrived right away, even while the game time is paused.
+        bool hasArrived = m_MoveTimeElapsed >= m_MoveDuration;
 
-        // The callback fires once: on the next frame, elapsed is already past the duration and
-        // Update returns early.
-        if (m_MoveTimeElapsed > m_MoveDuration && m_Callback != null)
+        if (!hasArrived)
+        {
+            // Elapsed time is below the duration here, so the duration is never 0.
+            transform.position = Vector3.Lerp(m_StartMovePos, m_EndMovePos, m_MoveTimeElapsed / m_MoveDuration);
+            return;
+        }
+
+        // The last frame lands exactly on the end point.
+        transform.position = m_EndMovePos;
+
+        // The move is over before the callback runs. The callback fires once and is free to start
+        // the next move.
+        m_IsMoving = false;
+
+        if (m_Callback != null)
         {
             m_Callback();
         }
     }
 
+    /// <summary>
+    /// Moves the horse to aPosition and calls aCallback in the frame in which it arrives. A duration
+    /// of 0, or one that cannot be used, arrives on the next Update. Calling this during a move
+    /// replaces that move, and its callback is not called.
+    /// </summary>
     public void MoveTo(Vector3 aPosition, float aDuration, Action aCallback)
     {
         m_StartMovePos = transform.position;
         m_EndMovePos = aPosition;
-        m_MoveDuration = aDuration;
+        m_MoveDuration = GetUsableDuration(aDuration);
         m_MoveTimeElapsed = 0f;
+        m_IsMoving = true;
 
         m_Callback = aCallback;
     }
+
+    /// <summary>
+    /// Elapsed time can never reach a duration that is NaN or infinite, and a negative one has no
+    /// meaning. All of them count as 0 so that the move still ends.
+    /// </summary>
+    private static float GetUsableDuration(float aDuration)
+    {
+        if (float.IsNaN(aDuration) || float.IsInfinity(aDuration) || aDuration < 0f)
+        {
+            return 0f;
+        }
+
+        return aDuration;
+    }
 }
